The control that pins a grid's horizontal scroll position has grown repetitive. The left and right mouse press handlers have identical bodies, the code that releases the hold timer exists twice, the key handler restarts that timer from two branches, and the load handler mixes a tree walk with button styling and a null check that can never fail. Anyone adjusting the scroll hold has to keep these copies in step. Please tidy this so each rule is stated once and the load handler reads as a short sequence. Scrolling, selection, key handling and timing must all behave exactly as they do now.

I start with the key handler, because it is the heart of the scroll hold and the easiest place to introduce an inconsistency. Today it has two separate branches that both end in ResetKeyNavigationTimer. The first runs when an offset is already held and returns early. The second runs when the key is Down, Up, Next or Prior, and records the current horizontal offset first. The rule is simple: a key press restarts the timer unless nothing is held and the key is not a row key. The present shape makes me reconstruct that rule from two places.

The simpler form asks first whether an offset is held. If none is, a key that does not move through rows leaves the handler, and a row key records m_GridScrollViewer.HorizontalOffset. After that there is a single call that restarts the timer. The four key comparisons go into a small predicate of their own, so the question of which keys start a hold has a name and sits apart from the question of what a hold does.

Concrete values confirm the two forms agree. Suppose nothing is held, the horizontal offset is 120 and Down arrives. The present lines skip the first branch, match the key, store 120 and restart the timer. The new lines enter the block for no held offset, pass the key test, store 120 and restart the timer. If Left arrives next while 120 is still held, the present lines take the first branch, restart the timer and return. The new lines skip the block and restart the timer. In both forms the stored value stays 120.

The remaining case is Left arriving with nothing held. The present lines fall through both conditions and do nothing. The new lines fail the key test and return before anything is stored or started. So all four combinations of held or not held with row key or other key give the same result. The field is also read the same number of times in this handler as before, so the timing between it and the timer does not shift here.

The mouse handlers are plainer duplication. The left and right versions each set m_SkipNextBringIntoView to true and do nothing else. Both events take the same argument type, so one method can be attached to both. I keep the two subscriptions separate instead of moving to the general PreviewMouseDown event, because that one also fires for the middle and extended buttons. Those do not set the flag today, and letting them do so would change when a later bring-into-view request is suppressed.

The handler for the timer hold also has its release code written out twice, once on disposal and once when the hold is restarted. Both check the field for null and dispose the timer. One private method for that is enough, and both callers use it. I considered going further and restarting a single timer through its Change method instead of building a new one each time. That is not a neutral swap: a key press that arrives after the control is disposed builds a fresh timer today, whereas calling Change on a disposed timer can throw. I therefore keep replacement as it is.

On the disposal side there is an extra layer that earns nothing. Dispose() calls a private overload with a literal true, and that overload tests the flag before releasing the timer. Being private, it cannot be overridden or called by a derived class, so the flag only ever has the one value passed here. Folding the body into the public method keeps the effect, the timer is released and finalization is suppressed, with one method fewer to read. The note about event subscriptions being left in place remains true and moves along with the code.

The load handler is where most of the awkwardness sits. It walks child 0 at each level until it meets a Button, and returns if a null child turns up. After that loop it casts to Button and tests the result for null. The loop can only finish normally when depObj is a Button, so that test never fails. It suggests a fallback, in which the styling is skipped and the rest still runs, that does not exist.

I move the walk into a helper that returns the button, or null when a null child turns up. The handler then returns on null, exactly as the loop does now, so in that case the scroll presenter and the scroll viewer still get no hooks. I keep that early exit deliberately. Letting the later hooks attach without the button may be sensible, but it would be a change of behaviour and not a simplification. The new comment at the call says what depends on the button, since the exit is easy to overlook once the loop is gone.

Exceptions on that walk stay put as well. VisualTreeHelper.GetChild throws for a node that has no child at index 0, and it does so in the helper just as it does in the loop. I do not add a child count check, because swallowing that failure would hide a grid whose template is not yet applied, which today surfaces as an error.

The subscription to the default view also casts twice, first to CollectionView and then to INotifyCollectionChanged, through a local that shares its name with the type. GetDefaultView already returns ICollectionView, and that interface includes INotifyCollectionChanged, so the event can be attached directly. The same handler ends up on the same object. I also take the sender as a DependencyObject once and hand that value to all three searches, the one for the scroll viewer included, instead of repeating the cast.

FindVisualChild can lose a level of nesting and some redundant testing. It checks a child for null and then for the type, although a type test already fails on null, and it has separate return paths for a direct match and a nested one. An early return for a null node and a single candidate per child cover both. The order matters: the child itself is tried first and its descendants only when it does not match, so the search remains depth first. If the first child is a Border holding a ScrollViewer and the second child is itself a ScrollViewer, both forms return the one inside the Border.

The one thing to check outside this code is the markup for the control. The two mouse handlers are subscribed here in code, and the markup probably names only the load handler, whose name I keep. If it also names one of the mouse handlers, the build fails immediately and the name has to follow. Elsewhere in the program, view models read settings through CurrentConfig.DataView; those members are about configuration, and no public member of this control changes.

A test should pin the key combinations above, in particular that a second key during a hold keeps the first recorded offset. It should also confirm that a left press and a right press each set the flag while a middle press does not, and that the tree search prefers an earlier nested match over a later direct one. Finally, disposing the control both before any key press and during a hold should complete quietly. Those checks cover every rule that now has a single home.

@@ -49,18 +49,10 @@
 
 		public void Dispose()
 		{ 
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		private void Dispose(bool disposing)
-		{
 			// Only the timer needs releasing; the event subscriptions made in Loaded are left in
 			// place.
-			if (disposing && m_KeyNavigationResetTimer != null)
-			{
-				m_KeyNavigationResetTimer.Dispose();
-			}
+			DisposeKeyNavigationTimer();
+			GC.SuppressFinalize(this);
 		}
 
 		private void m_DataTable_Loaded(object sender, RoutedEventArgs e)
@@ -71,37 +63,27 @@
 			{
 				// The default view is shared for the grid's Items, so regrouping or reloading
 				// raises CollectionChanged here.
-				var CollectionView = ((CollectionView)CollectionViewSource.GetDefaultView(m_Grid.Items));
-				((INotifyCollectionChanged)CollectionView).CollectionChanged += DataView_CollectionChanged;
-			}
-
-			// Find SelectAll button and edit to our prefered template
-			var depObj = sender as DependencyObject;
-			// Descends through child 0 at each level until a Button is reached; if a null child
-			// turns up, the whole handler returns and the hooks below are not attached.
-			while (!(depObj is Button))
-			{
-				depObj = VisualTreeHelper.GetChild(depObj, 0);
-				if (depObj == null) { return; }
-			}
-			var btnSelectButton = depObj as Button;
-			if (btnSelectButton != null)
-			{
-				var template = Resources["SelectAllButtonTemplate"];
-				btnSelectButton.Template = template as ControlTemplate;
-				btnSelectButton.PreviewMouseLeftButtonDown += SelectAllButton_PreviewMouseLeftButtonDown;
-			}
-			
+				CollectionViewSource.GetDefaultView(m_Grid.Items).CollectionChanged += DataView_CollectionChanged;
+			}
+
+			var root = sender as DependencyObject;
+
+			// Find SelectAll button and edit to our prefered template; if it is not found, the hooks
+			// below are not attached.
+			var selectAllButton = FindFirstChildButton(root);
+			if (selectAllButton == null) { return; }
+			selectAllButton.Template = Resources["SelectAllButtonTemplate"] as ControlTemplate;
+			selectAllButton.PreviewMouseLeftButtonDown += SelectAllButton_PreviewMouseLeftButtonDown;
 
 			// Find ScrollContentPresenter
-			var scrollContentPresenter = this.FindVisualChild<ScrollContentPresenter>(sender as DependencyObject);
-			scrollContentPresenter.PreviewMouseLeftButtonDown += ScrollContentPresenter_PreviewMouseLeftButtonDown;
-			scrollContentPresenter.PreviewMouseRightButtonDown += ScrollContentPresenter_PreviewMouseRightButtonDown;
+			var scrollContentPresenter = FindVisualChild<ScrollContentPresenter>(root);
+			scrollContentPresenter.PreviewMouseLeftButtonDown += ScrollContentPresenter_PreviewMouseButtonDown;
+			scrollContentPresenter.PreviewMouseRightButtonDown += ScrollContentPresenter_PreviewMouseButtonDown;
 			scrollContentPresenter.PreviewKeyDown += ScrollContentPresenter_PreviewKeyDown;
 			scrollContentPresenter.RequestBringIntoView += ScrollContentPresenter_RequestBringIntoView;
 
 			// Find ScrollViewer
-			m_GridScrollViewer = this.FindVisualChild<ScrollViewer>(sender as DependencyObject);
+			m_GridScrollViewer = FindVisualChild<ScrollViewer>(root);
 			if (m_GridScrollViewer == null)
 			{
 				return;
@@ -139,12 +121,8 @@
 			e.Handled = true;
 		}
 
-		private void ScrollContentPresenter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			m_SkipNextBringIntoView = true;
-		}
-
-		private void ScrollContentPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		// Shared by the left and right button events
+		private void ScrollContentPresenter_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			m_SkipNextBringIntoView = true;
 		}
@@ -153,17 +131,21 @@
 		{
 			// While an offset is held, any key only extends the hold, so the first recorded offset
 			// is kept through a burst of key presses.
-			if (m_KeyNavigationOldHorizontalOffset.HasValue)
-			{
-				ResetKeyNavigationTimer();
-				return;
-			}
-
-			if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Next || e.Key == Key.Prior/* PageUp or PageDown */)
-			{
+			if (!m_KeyNavigationOldHorizontalOffset.HasValue)
+			{
+				if (!IsRowNavigationKey(e.Key))
+				{
+					return;
+				}
 				m_KeyNavigationOldHorizontalOffset = m_GridScrollViewer.HorizontalOffset;
-				ResetKeyNavigationTimer();
-			}
+			}
+
+			ResetKeyNavigationTimer();
+		}
+
+		private static bool IsRowNavigationKey(Key key)
+		{
+			return key == Key.Down || key == Key.Up || key == Key.Next || key == Key.Prior/* PageUp or PageDown */;
 		}
 
 		private void ScrollContentPresenter_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -187,32 +169,45 @@
 			m_Grid.UnselectAll();
 		}
 
+		private static Button FindFirstChildButton(DependencyObject depObj)
+		{
+			// Descends through child 0 at each level until a Button is reached; returns null if a
+			// null child turns up.
+			while (!(depObj is Button))
+			{
+				depObj = VisualTreeHelper.GetChild(depObj, 0);
+				if (depObj == null) { return null; }
+			}
+			return (Button)depObj;
+		}
+
 		private T FindVisualChild<T>(DependencyObject depObj) where T : DependencyObject
 		{
-			if (depObj != null)
-			{
-				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-				{
-					var child = VisualTreeHelper.GetChild(depObj, i);
-
-					// Depth-first search: it returns the first match in child order, checking a
-					// node before its descendants.
-					if (child != null && child is T)
-						return (T)child;
-
-					var childOfChild = FindVisualChild<T>(child);
-					if (childOfChild != null) { return childOfChild; }
-				}
+			if (depObj == null) { return null; }
+
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+			{
+				var child = VisualTreeHelper.GetChild(depObj, i);
+
+				// Depth-first search: it returns the first match in child order, checking a
+				// node before its descendants.
+				var match = (child as T) ?? FindVisualChild<T>(child);
+				if (match != null) { return match; }
 			}
 			return null;
 		}
 
+		private void DisposeKeyNavigationTimer()
+		{
+			if (m_KeyNavigationResetTimer != null)
+			{
+				m_KeyNavigationResetTimer.Dispose();
+			}
+		}
+
 		private void ResetKeyNavigationTimer()
 		{
-			if (m_KeyNavigationResetTimer != null)
-			{
-				m_KeyNavigationResetTimer.Dispose();
-			}
+			DisposeKeyNavigationTimer();
 
 			// A due time of 500 ms with an infinite period fires once; after that the held offset
 			// is released.
